The OCR worker's time limits do not hold. If the Python worker goes silent while loading or during a page, the caller waits forever, and disposing the engine waits with it. A worker that reported a load error or loaded too slowly can also stay alive and be handed the next page as if it were ready. Both limits, three and five minutes, should hold even when nothing is printed. A page that runs out of time should always end in the timeout error, a worker that fails should never be reused, and its own load error should always reach the user.

The two waits in this class, one for READY and one for DONE, have the same shape: a Stopwatch, a loop that compares the elapsed time with a limit, and a ReadLine on the worker's standard output inside that loop. The comparison runs only when control returns to the top of the loop, and ReadLine returns only when a line arrives or the stream ends. The comments admit as much by saying that the limit is checked only between lines.

So the limits work for a chatty worker and fail for a silent one, which is the case a limit is for. A model stuck on a page most likely prints nothing at all. ReadLine then never returns, the Kill after the loop is never reached, and the request keeps hold of the gate. Dispose takes the same lock before it does anything, so closing the engine hangs as well.

Take a worker created with the key "paddle" that receives an EXTRACT line and then deadlocks. Under the present lines the first ReadLine blocks at nearly zero elapsed time and the five minutes are never compared again. Under the new lines the wait for a line is itself bounded by what remains of the five minutes. When it runs out, the worker is killed and the caller gets a TimeoutException saying "paddle OCR stopped unexpectedly.", the same type and text that the missing-file path uses today.

There is a second fault in the load path. When the load loop sees an ERROR line or runs past three minutes, it throws and leaves process pointing at whatever was started. The check at the top of StartIfNeeded asks only whether process is non-null and has not exited. If the worker is still alive, the next page skips loading and is sent to a process that never printed READY. Making the load limit really fire would make this more common, so the two have to be settled together.

The third weakness is the order of the checks. Both loops test HasExited before they read. Suppose the worker prints ERROR, a tab and "model missing", then exits at once. If it is already gone when the loop looks, the user sees "paddle OCR failed to load."; if it is a moment slower, the user sees "model missing". The useful text is sitting in the pipe either way. A DONE printed just before an exit can be lost in the same way.

What I want is a read with a deadline, and a StreamReader over a pipe does not offer one. So I put the blocking read on its own background thread, in a small OutputReader that copies lines into a BlockingCollection and marks it complete when the stream ends. The requesting thread takes from that collection with a timeout. Lines come out in the order they were printed, and the end is visible only after the last of them is taken, which removes the race with HasExited.

I consider ReadLineAsync with a timed Wait and decide against it. A wait that expires leaves a read pending on the reader, and wrapping the result in task handling gives aggregate exceptions to unpack. The BeginOutputReadLine event on Process would also work, but it still needs a queue and a signal behind it, and it rules out reading the stream directly. A watchdog timer that kills the process would unblock ReadLine, but then a timeout and a crash look the same to the waiting code, and today they are different exception types.

Since both waits look for one expected word, or an ERROR line, and ignore everything else, I fold them into WaitForReply. It returns one of four outcomes: the expected line, an error with its message, the end of the output, or an expired limit. The callers keep their own wording. Loading still passes the worker's message through unprefixed, while a page still reports engine, " OCR failed: " and the message.

The outcomes differ in what happens to the worker. An ERROR answer to a page leaves it running, because it has replied and the exchange is back in step. An expired limit or an ended stream stops it. During loading, anything other than READY stops it. StopWorker kills the process if needed, waits briefly for the exit, disposes the handle and clears both process and output, so the liveness check in StartIfNeeded becomes a sound test for a worker that finished loading.

The short wait after Kill is there because Kill only requests termination. A process on its way out may still hold the temporary image or result open, and the cleanup that probably follows the request would then fail to remove them. I bound that wait at the 1500 milliseconds Dispose already allows for QUIT, so a process that refuses to die cannot bring the hang back. Dispose now ends in the same helper and still asks politely first.

One result does change on purpose. At present, if the page limit expires but a result file exists, the code goes on to read it. Without DONE there is no assurance that the file is complete, and the worker has just been killed, possibly in the middle of writing. I prefer the timeout error in every such case. DONE without a file still leads to the existing TimeoutException, because that check stays directly after the wait.

Some edges need care. A worker that prints constantly without answering must still hit the limit, so TryRead refuses to take anything once the remaining time is zero or negative; that also keeps a negative TimeSpan away from TryTake. A worker that closes its output but keeps running today makes ReadLine return null over and over, spinning until the limit; it now counts as stopped immediately. If some child process keeps the pipe open after the worker dies, the end is not seen, but the limit still applies.

The pump thread must not bring the application down, so it swallows read failures and always completes the collection in a finally block. It is a background thread, so it cannot keep the program alive. Each worker gets its own reader, which means a late DONE from a killed worker lands in a collection nobody consults any more. The factory builds this class with the keys "paddle", "vl" and "gpu" and an orientation, and neither the constructor nor the lines exchanged with the worker change.

Tests should use a stub script in place of the real worker. They should pin that a silent script ends in TimeoutException in both phases, that the following page starts a new process, that an ERROR printed right before exit surfaces its own text, that an ERROR for one page leaves the same process serving the next, and that Dispose returns after a timeout. The limits are fixed fields, so a quick test probably needs some way to shorten them, which I leave out of this work.

@@ -5,9 +5,12 @@
  * a PNG in a temp folder, sends an EXTRACT line, waits for DONE or ERROR, and deserializes the XML
  * the worker wrote into a PageTextRecord; both temp files are then deleted. One lock covers whole
  * requests and Dispose, so two exchanges never share the pipes at once; Dispose asks the worker to
- * QUIT and kills it if it does not exit.
+ * QUIT and kills it if it does not exit. The worker's output is read on a thread of its own, so the
+ * load and request limits hold even when it prints nothing; a worker that misses a limit or fails
+ * to load is stopped, and the next request starts a fresh one.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +20,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Serialization;
 using Zendabex.Core.Models;
 using ZendaBex.Excel;
@@ -26,7 +30,15 @@
     internal sealed class ExternalProcessOcr : OcrEngineBase, IDisposable
     {
         /// <summary>
-        /// Guards process and closed and is held for the whole request, so the lines of two
+        /// Longest time a new worker may take to print READY.
+        /// </summary>
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// Longest time a worker may take to answer one EXTRACT line.
+        /// </summary>
+        private static readonly TimeSpan RequestLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Guards process, output and closed and is held for the whole request, so the lines of two
         /// requests can never interleave on the worker's pipes.
         /// </summary>
         private readonly object gate = new object();
@@ -37,14 +49,84 @@
         private readonly string engine;
         private readonly string orientation;
         /// <summary>
-        /// Null until the first request; replaced by StartIfNeeded once it has exited or been
-        /// killed.
+        /// Null until the first request and after StopWorker; replaced by StartIfNeeded once it has
+        /// exited or been stopped.
         /// </summary>
         private Process process;
         /// <summary>
+        /// Reads the output of the current process; set and cleared together with it.
+        /// </summary>
+        private OutputReader output;
+        /// <summary>
         /// Set by Dispose and never reset, so a disposed instance cannot start a new worker.
         /// </summary>
         private bool closed;
+
+        /// <summary>
+        /// The ways in which waiting for an answer from the worker can end.
+        /// </summary>
+        private enum ReplyKind
+        {
+            Expected,
+            Error,
+            Ended,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Moves the lines of one worker from its pipe into a queue on a background thread, so a
+        /// caller can wait for the next line with a limit.
+        /// </summary>
+        private sealed class OutputReader
+        {
+            private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+            private readonly StreamReader source;
+
+            public OutputReader(StreamReader source)
+            {
+                this.source = source;
+                Thread thread = new Thread(Pump);
+                thread.IsBackground = true;
+                thread.Name = "OCR worker output";
+                thread.Start();
+            }
+
+            /// <summary>
+            /// True once the stream has ended and every line before the end has been taken.
+            /// </summary>
+            public bool Ended
+            {
+                get { return lines.IsCompleted; }
+            }
+
+            public bool TryRead(TimeSpan wait, out string line)
+            {
+                line = null;
+                // With no time left nothing is taken, so a worker that prints without pause still
+                // runs into the limit.
+                return wait > TimeSpan.Zero && lines.TryTake(out line, wait);
+            }
+
+            private void Pump()
+            {
+                try
+                {
+                    string line;
+                    while ((line = source.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                catch
+                {
+                    // A pipe that breaks while the worker is stopped counts as its end.
+                }
+                finally
+                {
+                    lines.CompleteAdding();
+                }
+            }
+        }
 
         public ExternalProcessOcr(string engineName, string orientationValue)
         {
@@ -90,42 +172,22 @@
                     // Processor time is captured after the request is sent, so the log line below
                     // reports roughly this request's CPU time only.
                     TimeSpan beforeCpu = process.TotalProcessorTime;
-                    Stopwatch waitTimer = Stopwatch.StartNew();
-                    bool done = false;
-                    // ReadLine blocks, so the five-minute limit is checked only between lines; a
-                    // null line means the output stream has ended, and looping lets the HasExited
-                    // check report the stopped worker.
-                    while (waitTimer.Elapsed < TimeSpan.FromMinutes(5))
-                    {
-                        if (process.HasExited)
-                        {
+                    string message;
+                    switch (WaitForReply("DONE", RequestLimit, out message))
+                    {
+                        // The worker has answered, so it stays up for the next request.
+                        case ReplyKind.Error:
+                            throw new InvalidOperationException(engine + " OCR failed: " + message);
+                        case ReplyKind.Ended:
+                            StopWorker();
                             throw new InvalidOperationException(engine + " OCR stopped unexpectedly.");
-                        }
-                        string line = process.StandardOutput.ReadLine();
-                        if (line == null)
-                        {
-                            continue;
-                        }
-                        if (line == "DONE")
-                        {
-                            done = true;
-                            break;
-                        }
-                        // Substring(6) drops the six-character "ERROR\t" prefix, leaving the
-                        // worker's message; lines other than DONE and ERROR are ignored.
-                        if (line.StartsWith("ERROR\t", StringComparison.Ordinal))
-                        {
-                            throw new InvalidOperationException(engine + " OCR failed: " + line.Substring(6));
-                        }
-                    }
-                    // A worker still busy when the wait expired is stopped, so its late DONE cannot
-                    // answer the next request; the next call starts a fresh one.
-                    if (!done && !process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                    // Success is judged by the XML file: if the wait ran out, or DONE came without
-                    // a file being written, this throws TimeoutException.
+                        // A busy worker is stopped, so its late DONE cannot answer the next
+                        // request; a result file it may have begun is not trusted.
+                        case ReplyKind.TimedOut:
+                            StopWorker();
+                            throw new TimeoutException(engine + " OCR stopped unexpectedly.");
+                    }
+                    // DONE without a file being written is a failure too.
                     if (!File.Exists(resultPath))
                     {
                         throw new TimeoutException(engine + " OCR stopped unexpectedly.");
@@ -185,7 +247,8 @@
 
         private void StartIfNeeded()
         {
-            // A live worker is reused, so the model loads once per worker, not once per page.
+            // A live worker is reused, so the model loads once per worker, not once per page. It
+            // is known to have printed READY, because one that fails to load is stopped below.
             if (process != null && !process.HasExited)
             {
                 return;
@@ -206,31 +269,57 @@
             // The script's own folder is the working directory, so paths relative to the script
             // resolve there.
             startInfo.WorkingDirectory = Path.GetDirectoryName(worker);
-            // The exited worker's handle is released before a new one replaces it.
-            process?.Dispose();
+            // The exited worker's handle and reader are released before new ones replace them.
+            StopWorker();
             // Forces Python's standard streams to UTF-8, independent of the console code page.
             startInfo.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
             process = Process.Start(startInfo);
+            if (process == null)
+            {
+                throw new InvalidOperationException(engine + " OCR failed to load.");
+            }
+            output = new OutputReader(process.StandardOutput);
+            string message;
+            ReplyKind reply = WaitForReply("READY", LoadLimit, out message);
+            if (reply == ReplyKind.Expected)
+            {
+                return;
+            }
+            // A worker that did not become ready must not be taken for a loaded one later.
+            StopWorker();
+            switch (reply)
+            {
+                case ReplyKind.Error:
+                    throw new InvalidOperationException(message);
+                case ReplyKind.Ended:
+                    throw new InvalidOperationException(engine + " OCR failed to load.");
+                default:
+                    throw new TimeoutException(engine + " OCR timed out while loading.");
+            }
+        }
+
+        /// <summary>
+        /// Waits until the worker prints the expected line or an ERROR line, its output ends, or
+        /// the limit passes. Other lines are ignored; message is set only for an ERROR line.
+        /// </summary>
+        private ReplyKind WaitForReply(string expected, TimeSpan limit, out string message)
+        {
+            message = null;
             Stopwatch watch = Stopwatch.StartNew();
-            // Loading may take up to three minutes; output lines other than READY or ERROR are
-            // skipped, and ReadLine blocking means the limit is checked only between lines.
-            while (watch.Elapsed < TimeSpan.FromMinutes(3))
-            {
-                if (process == null || process.HasExited)
-                {
-                    throw new InvalidOperationException(engine + " OCR failed to load.");
-                }
-                string line = process.StandardOutput.ReadLine();
-                if (line == "READY")
-                {
-                    return;
-                }
-                if (line != null && line.StartsWith("ERROR\t", StringComparison.Ordinal))
-                {
-                    throw new InvalidOperationException(line.Substring("ERROR\t".Length));
-                }
-            }
-            throw new TimeoutException(engine + " OCR timed out while loading.");
+            string line;
+            while (output.TryRead(limit - watch.Elapsed, out line))
+            {
+                if (line == expected)
+                {
+                    return ReplyKind.Expected;
+                }
+                if (line.StartsWith("ERROR\t", StringComparison.Ordinal))
+                {
+                    message = line.Substring("ERROR\t".Length);
+                    return ReplyKind.Error;
+                }
+            }
+            return output.Ended ? ReplyKind.Ended : ReplyKind.TimedOut;
         }
 
         private static string EscapeArgument(string value)
@@ -295,6 +384,36 @@
             }
         }
 
+        /// <summary>
+        /// Kills the worker if it still runs and forgets it, so the next request starts a new one.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone; the short wait lets it release the
+                    // temp files it has open.
+                    process.WaitForExit(1500);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                process.Dispose();
+                process = null;
+                output = null;
+            }
+        }
+
         public override void Dispose()
         {
             // Idempotent: a second call finds process null and returns. A QUIT that goes
@@ -313,23 +432,15 @@
                     {
                         process.StandardInput.WriteLine("QUIT");
                         process.StandardInput.Flush();
-                        if (!process.WaitForExit(1500)) process.Kill();
+                        process.WaitForExit(1500);
                     }
                 }
                 catch
                 {
-                    try
-                    {
-                        if (!process.HasExited) process.Kill();
-                    }
-                    catch
-                    {
-                    }
                 }
                 finally
                 {
-                    process.Dispose();
-                    process = null;
+                    StopWorker();
                 }
             }
         }
